Starting a battle from the save screen is slow. The save routine stores exactly one country per frame, so the 168 countries take 168 frames before the BattleGame scene loads, and the player waits through all of them. There is no way to make it go faster. I want a setting on the component for how many countries are saved each frame, plus a way to save all remaining countries at once. The default must keep today's pace. Whatever the setting, every country and the global state must be saved exactly once, and the battle setup must run exactly once.

Right now Update does nothing unless basla is 1. When it is, it increments numara and finds the object tagged with that number. It writes that country's UlkeSirasi and NWOAktif values to PlayerPrefs under keys such as "12ulkeSirasi". Only when numara is exactly 168 does it go on to the global Cube values, the dates, battleUlkeSirasi, the budget hand-off to DontDestroy, the menu toggles, the sound settings and the scene load. So one frame saves one country. A full save takes 168 frames, and BattleGame loads only on the last of them. At 60 frames per second that is close to three seconds of the old scene sitting there after the player has pressed the battle button.

The one-per-frame pace is only a side effect of how the code is laid out, since there is one `if (basla == 1)` and one `numara++`. Nothing in the saved data depends on it. The keys are built from numara alone, and the final block only needs to run after country 168 has been written. Spreading the work over frames keeps each frame cheap. Doing it all at once gets the player into the battle sooner. Which is better depends on the device, so the component should let a designer choose.

I will add one public int, kareBasinaUlke, with a default of 1. It is the number of countries saved per frame. Because the default is 1, any existing instance behaves as before. For a new field on a MonoBehaviour, Unity uses the field initializer when older serialized data has no value for it. Any value below 1 means "everything that is left in one frame". That gives the instant mode without needing a second flag.

The loop can go in without moving the whole method body. The current `if (basla == 1) {` opens a block at the same depth that a `for` header would. So I replace that line with `for (int adim = 0; adim < adet && basla == 1; adim++) {`. The per-country writes and the numara == 168 block stay exactly where they are, at their current indentation, and the closing braces still match. The other choice would be to pull the per-country save and the final setup into two private methods called from a loop. That would re-indent more than a hundred lines for no change in behaviour, and it would make the setting much harder to review.

The `basla == 1` term in the loop condition is what stops the loop at the end. The numara == 168 block already sets basla to 0 before it does the battle setup. Once that pass finishes, the condition fails and the loop ends, even if the frame's batch is not used up. The global save, the DontDestroy budget copy, the UI toggles and Application.LoadLevel therefore still run exactly once, and no step ever goes on to look for a tag "169". It also keeps the old meaning of basla. When basla is not 1, the loop body never runs and Update does nothing, just as the `if` did.

The batch size is worked out at the top of Update as a local, adet. If kareBasinaUlke is at least 1, it is used as it is. If it is below 1, adet becomes 168 - numara, the number of countries still to save. If that count is itself below 1, for example because numara is already 168 or more, adet falls back to 1. Then that odd state acts as it does today: one increment, one lookup on a tag that probably does not exist, and the same failure as before. I do not want the new setting to turn a single failing step into a silent no-op, or into a loop that never runs at all.

Here are some values, with ClickSavas setting basla to 1 and numara starting at 0. With kareBasinaUlke at 1, frame 1 saves tag "1", frame 2 saves tag "2", and so on, and frame 168 saves tag "168" and loads BattleGame. That is today's behaviour. With 8, frame 1 saves "1" to "8" and frame 21 saves "161" to "168", then loads the scene, so the load comes 147 frames sooner. With 50, frames 1 to 3 save 150 countries. Frame 4 starts a batch of 50 but saves only "151" to "168", 18 countries, because basla drops to 0 on 168. With 0, adet is 168 on the first frame and everything, scene load included, happens in that frame.

One thing does not change: the order of the writes. Countries are still saved in ascending tag order, and country 168's entries are written before the Cube values and the rest of the global state, exactly as in the single-step case. A batch only puts several of the old frames into one frame. The PlayerPrefs keys, their types and their values are untouched, so saves made with any setting load the same way.

Several comments describe the one-per-frame pace and will become wrong. The file header says one tagged country object per frame and "on the frame where numara reaches 168". The basla doc says the flag is reset "on the frame that handles country 168". The numara doc says "the frames handle tags 1 through 168". The comment above the 168 check speaks of "the frame that handles the last country", and the one above `basla = 0` speaks of "the per-frame country loop". I will rewrite each of these in terms of passes and batches. I will also document the new field and its below-1 meaning where it is declared.

A large batch has a cost. Each country pass calls FindGameObjectWithTag twice, and PlayerPrefs writes are not free. With the instant mode, that single frame does all 168 countries' lookups and writes as well as the global save, so it can hitch visibly. This is the trade-off the designer is choosing, so the field's doc comment states it plainly. It also explains why the default stays at 1 rather than switching everyone to the fast path.

A test should check four things. With kareBasinaUlke at 1, the scene load happens on the 168th frame. With 8, it happens on the 21st. With 0 or a negative value, all 168 "ulkeSirasi" keys and "battleUlkeSirasi" are written and the load happens in the first frame. With a batch that does not divide 168 evenly, such as 50, no pass looks past tag "168" and the DontDestroy budgets are copied exactly once.

@@ -1,7 +1,9 @@
 /*
- * Saves the same per-country and global state as the plain save routine, one tagged country object
- * per frame while basla is 1. It then switches to battle mode instead of quitting. On the frame
- * where numara reaches 168, it also stores the Battle object's ulkeSirasi. Next it looks up the
+ * Saves the same per-country and global state as the plain save routine, tagged country objects
+ * in batches while basla is 1: kareBasinaUlke countries per frame, one by default, or every
+ * remaining country in a single frame when kareBasinaUlke is below 1. It then switches to battle
+ * mode instead of quitting. On the pass where numara reaches 168, it also stores the Battle
+ * object's ulkeSirasi. Next it looks up the
  * enemy country by that number and copies both sides' budget values onto the DontDestroy component
  * of DontDestroyObject. It hides the battle-mode menu and the Savas and Auto controls, shows Stats
  * and EndTurn, sets battleGiris, stores the audio and vibration settings, and loads the BattleGame
@@ -14,14 +16,21 @@
 public class KaydetmeBattle : MonoBehaviour {
 	/// <summary>
 	/// Trigger flag: Update works only while it equals 1, and this class resets it to 0 on the
-	/// frame that handles country 168.
+	/// pass that handles country 168, which also ends the batch of that frame.
 	/// </summary>
 	public int basla;
 	/// <summary>
-	/// Number of the last country saved, incremented before use. Starting from 0, the frames handle
-	/// tags "1" through "168" in order.
+	/// Number of the last country saved, incremented before use. Starting from 0, the passes handle
+	/// tags "1" through "168" in order, spread over as many frames as kareBasinaUlke requires.
 	/// </summary>
 	public int numara;
+	/// <summary>
+	/// How many countries Update saves per frame while basla is 1. The default 1 keeps the pace of
+	/// one country per frame. A larger value shortens the wait before BattleGame loads, at the cost
+	/// of a longer frame. Any value below 1 saves every remaining country, up to 168, in a single
+	/// frame.
+	/// </summary>
+	public int kareBasinaUlke = 1;
 	public UlkeSirasi ulkeDegerler;
 	public NWOAktif oyunDurumu;
 	public OyunBasladi cubeDegerler;
@@ -60,7 +69,18 @@
 	}
 	
 	public void Update () {
-		if (basla == 1) {
+		// Size of this frame's batch. Below 1 means everything that is left up to 168; if nothing
+		// is left by that count, a single pass is taken as before.
+		int adet = kareBasinaUlke;
+		if (adet < 1) {
+			adet = 168 - numara;
+			if (adet < 1) {
+				adet = 1;
+			}
+		}
+		// Each pass saves one country. The loop also ends as soon as basla drops to 0, which
+		// happens on the pass that handles country 168, so the battle setup runs only once.
+		for (int adim = 0; adim < adet && basla == 1; adim++) {
 			numara++;
 			// Each tag from the starting numara+1 to 168 must name an object with both UlkeSirasi
 			// and NWOAktif, because the lookups are used without checks.
@@ -84,8 +104,8 @@
 			oyunDurumu = ((NWOAktif)(GameObject.FindGameObjectWithTag(numara.ToString())).gameObject.GetComponent(typeof(NWOAktif)));
 			PlayerPrefs.SetInt((numara) + "dost", oyunDurumu.dost);
 			PlayerPrefs.SetInt((numara) + "seninUlken", oyunDurumu.seninUlken);
-			// Exact match on 168, so the global save and the battle setup run once, on the frame
-			// that handles the last country.
+			// Exact match on 168, so the global save and the battle setup run once, on the pass
+			// that handles the last country, however many countries that frame's batch holds.
 			if (numara == 168) {
 				cubeDegerler = ((OyunBasladi)(GameObject.Find("Cube")).gameObject.GetComponent(typeof(OyunBasladi)));
 				PlayerPrefs.SetInt("CubeOyunBasladi", cubeDegerler.oyunBasladi);
@@ -116,8 +136,9 @@
 				// state.
 				battle = ((ClickBattle)(GameObject.Find("Battle")).gameObject.GetComponent(typeof(ClickBattle)));
 				PlayerPrefs.SetInt("battleUlkeSirasi", battle.ulkeSirasi);
-				// basla is cleared here, before the battle setup, so the per-frame country loop
-				// stops even though more work follows in this frame.
+				// basla is cleared here, before the battle setup, so the country loop of this
+				// frame ends after this pass and later frames do nothing, even though more work
+				// follows in this pass.
 				basla = 0;
 				ulkeSirasi = ((ClickBattle)(GameObject.Find("Battle")).gameObject.GetComponent(typeof(ClickBattle)));
 				// The opponent number is turned into a tag the same way as numara. For example,
